The filter entry component says several simple things the long way round. Types are written with their full namespace in the middle of signatures and attributes, the child content fragment is buried in a cast inside a call, the widget path is picked by a chain that tests the same parent value repeatedly, and each of the ten settings takes two statements to synchronise. This hides the few rules that matter and makes a mismatched pair easy to miss. Please make this code read directly, with rendering, paths, update order and the public surface exactly as they are today.

What I want to fix here is readability, not behaviour. The component does three small jobs in the places I am looking at: it renders its child content inside a cascading value, it works out the path under which the browser widget knows this entry, and it passes changed settings on when parameters arrive. Each of these is simple, yet each is written in a form that makes me stop and check it.

The path logic is the best example. GetJSNamespace asks the parent for its namespace and then runs an if and else-if chain. The first condition joins the index test with a test that the parent namespace is not empty, the second repeats that test and adds a check for the "ejs" prefix, and the final return catches whatever is left. To learn what happens with an empty parent namespace I have to see that both conditions fail and fall through to the last line.

There are really three rules. An empty parent namespace gives _jsNamespace alone. Otherwise an index of zero or more gives the parent namespace with the index in brackets. Otherwise the "ejs" prefix decides between _jsNamespace alone and a dotted path. Writing the empty case as an early return lets the remaining two rules stand without repeating the test, and interpolated strings show the shape of the result better than pieces joined with plus signs.

The order of those rules matters, so I check it with values. With a parent namespace of "filters" and an index of 0, the present code returns "filters[0]". In the new form the empty check does not apply, the index check does, and the result is again "filters[0]". With a parent namespace of "ejs" and an index of 2, the present first condition wins before the prefix is ever looked at and gives "ejs[2]"; the new code also tests the index first and gives the same. It would be a mistake to move the prefix check up beside the empty check, tempting as that is, because that input would then lose its index.

The unregistered case needs the same care. With an index of -1 and a parent namespace of "settings", both forms produce "settings." followed by the value of _jsNamespace. With the same index and a parent namespace starting with "ejs", both produce _jsNamespace by itself. I keep the comparison against string.Empty rather than switching to IsNullOrEmpty, since that would treat a null namespace differently: today a null with an index of 0 yields "[0]", and interpolation renders null as nothing too, so even that odd input keeps its result.

The parameter handling is the most repetitive part. For each of the ten settings, one statement awaits updateProperty and stores the result in the underscore member, and a second copies that member back to the public parameter. So every setting is named six times across two statements, and a slip such as copying _baseItem into BaseField would compile, since both are strings. A single chained assignment per setting keeps the target, the remembered value and the call together, and the ten settings then line up so that a wrong name stands out.

Chained assignment in C# is right associative, which is exactly what I need. The awaited result goes to the underscore member first and to the public parameter second, the same order as now. Suppose Caption arrives as "Country" while _caption holds "Region". Both forms call updateProperty with "caption", "Country" and "Region", and whatever comes back, probably "Country", ends up in _caption and then in Caption. The old value is still read as an argument before anything is overwritten. I add one comment sentence about this, because the write back to the parameter is easy to overlook in the shorter form.

I considered driving the ten settings from a table or a loop of delegates, or starting all the calls together and awaiting them at the end. The existing comment says each change is sent separately and in declaration order, so running the calls together would break a stated promise, and a table would need getters and setters for values of three different types, string, bool and SummaryTypes. Ten parallel lines are plainer than that. I also leave the explicit type arguments on updateProperty, since its signature lives elsewhere and inference is not worth relying on here.

In BuildRenderTree the child content is a lambda wrapped in a cast to a fully qualified RenderFragment, passed as the third argument of AddAttribute. The cast exists because a bare lambda has no type with which to choose an overload. A local variable declared as RenderFragment gives it that type without the cast. The static type of the argument is the same, so the same overload is chosen. The lambda only runs when the fragment is rendered, so declaring it before OpenComponent has no effect on the output, and the sequence numbers 0 to 5 and the markup strings stay where they belong.

The fully qualified names are simple to deal with. RenderFragment is already covered by the import at the top of the file. RenderTreeBuilder and StringEnumConverter each need one more import, for Microsoft.AspNetCore.Components.Rendering and Newtonsoft.Json.Converters. The only risk with short names is that a type of the same name in an enclosing namespace would take precedence; I think that is unlikely for these three, and the override signature and the converter attribute should make the compiler complain in most such cases. The converter on Type is the same class as before, so the enum is still written as a string.

Callers should notice nothing. The data source settings and the filters collection both hold lists of PivotFieldListFilter, and the type, its public members and its attributes keep their names and meaning. GetJSNamespace remains public with the same signature.

If I write tests, the path rules deserve them most: an empty parent, an indexed entry under a plain parent, an indexed entry under an "ejs" parent, and both parents with an index of -1. A second test could change two settings at once, say Axis and Type, and check that the updates go out in that order with the previous values passed along. A render check that the child content still appears inside the cascading value would cover the fragment.

@@ -1,6 +1,8 @@
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using System.Text.Json;
 using Syncfusion.WELBETOR.Blazor;
 using System.Threading.Tasks;
@@ -15,16 +17,17 @@
     public class PivotFieldListFilter : BaseComponent
     {
         /// <exclude />
-        protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
-        {
-            __builder.OpenComponent<CascadingValue<PivotFieldListFilter>>(0);
-            __builder.AddAttribute(1, "Value", this);
-            __builder.AddAttribute(2, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder2 =>
+        protected override void BuildRenderTree(RenderTreeBuilder __builder)
+        {
+            RenderFragment content = __builder2 =>
             {
                 __builder2.AddMarkupContent(3, "\r\n    ");
                 __builder2.AddContent(4, ChildContent);
                 __builder2.AddMarkupContent(5, "\r\n");
-            }));
+            };
+            __builder.OpenComponent<CascadingValue<PivotFieldListFilter>>(0);
+            __builder.AddAttribute(1, "Value", this);
+            __builder.AddAttribute(2, "ChildContent", content);
             __builder.CloseComponent();
         }
 
@@ -51,7 +54,7 @@
         /// </summary>
         [JsonIgnore]
         [Parameter]
-        public Microsoft.AspNetCore.Components.RenderFragment ChildContent { get; set; }
+        public RenderFragment ChildContent { get; set; }
 
         /// <summary>
         /// Specifies the axis where the filtering is applied.
@@ -157,7 +160,7 @@
         [Parameter]
         [DefaultValue(SummaryTypes.Sum)]
         [JsonProperty("type")]
-        [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+        [JsonConverter(typeof(StringEnumConverter))]
         public SummaryTypes Type { get; set; }
 
         /// <summary>
@@ -180,16 +183,20 @@
         {
             string parentNamespace = parent.GetJSNamespace();
             
+            if (parentNamespace == string.Empty)
+            {
+                return _jsNamespace;
+            }
+
             // A registered entry is addressed as, for example, "filters[0]".
-            if (_ejsTagIndex >= 0 && parentNamespace != string.Empty)
+            if (_ejsTagIndex >= 0)
             {
-                return parentNamespace + "[" + _ejsTagIndex.ToString() + "]";
+                return $"{parentNamespace}[{_ejsTagIndex}]";
             }
-            else if (parentNamespace != string.Empty && !parentNamespace.StartsWith("ejs"))
-            {
-                return parentNamespace + "." + _jsNamespace;
-            }
-            return _jsNamespace;
+
+            return parentNamespace.StartsWith("ejs")
+                ? _jsNamespace
+                : $"{parentNamespace}.{_jsNamespace}";
         }
         /// <exclude />
         protected override async Task OnInitializedAsync()
@@ -221,26 +228,17 @@
             await base.OnParametersSetAsync();
             // Each setting is updated in turn, with an await for each one, so each change is sent
             // separately and in declaration order.
-            _axis = await this.updateProperty<string>("axis", this.Axis, _axis);
-            this.Axis = _axis;
-            _baseField = await this.updateProperty<string>("baseField", this.BaseField, _baseField);
-            this.BaseField = _baseField;
-            _baseItem = await this.updateProperty<string>("baseItem", this.BaseItem, _baseItem);
-            this.BaseItem = _baseItem;
-            _caption = await this.updateProperty<string>("caption", this.Caption, _caption);
-            this.Caption = _caption;
-            _isCalculatedField = await this.updateProperty<bool>("isCalculatedField", this.IsCalculatedField, _isCalculatedField);
-            this.IsCalculatedField = _isCalculatedField;
-            _isNamedSet = await this.updateProperty<bool>("isNamedSet", this.IsNamedSet, _isNamedSet);
-            this.IsNamedSet = _isNamedSet;
-            _name = await this.updateProperty<string>("name", this.Name, _name);
-            this.Name = _name;
-            _showNoDataItems = await this.updateProperty<bool>("showNoDataItems", this.ShowNoDataItems, _showNoDataItems);
-            this.ShowNoDataItems = _showNoDataItems;
-            _showSubTotals = await this.updateProperty<bool>("showSubTotals", this.ShowSubTotals, _showSubTotals);
-            this.ShowSubTotals = _showSubTotals;
-            _type = await this.updateProperty<SummaryTypes>("type", this.Type, _type);
-            this.Type = _type;
+            // The result is remembered first and then written back to the parameter.
+            this.Axis = _axis = await this.updateProperty<string>("axis", this.Axis, _axis);
+            this.BaseField = _baseField = await this.updateProperty<string>("baseField", this.BaseField, _baseField);
+            this.BaseItem = _baseItem = await this.updateProperty<string>("baseItem", this.BaseItem, _baseItem);
+            this.Caption = _caption = await this.updateProperty<string>("caption", this.Caption, _caption);
+            this.IsCalculatedField = _isCalculatedField = await this.updateProperty<bool>("isCalculatedField", this.IsCalculatedField, _isCalculatedField);
+            this.IsNamedSet = _isNamedSet = await this.updateProperty<bool>("isNamedSet", this.IsNamedSet, _isNamedSet);
+            this.Name = _name = await this.updateProperty<string>("name", this.Name, _name);
+            this.ShowNoDataItems = _showNoDataItems = await this.updateProperty<bool>("showNoDataItems", this.ShowNoDataItems, _showNoDataItems);
+            this.ShowSubTotals = _showSubTotals = await this.updateProperty<bool>("showSubTotals", this.ShowSubTotals, _showSubTotals);
+            this.Type = _type = await this.updateProperty<SummaryTypes>("type", this.Type, _type);
         }
 
         /// <exclude />
